When the last page of a cutscene stays on screen past its eight-second wait, the closing fade is requested again on every later frame, not just once. A held or repeated button press during the fade can also request it again. The end-of-scene fade should be requested exactly once per cutscene.

Update adds the frame time to `wait` once the typer has finished. It then advances when `wait > 8` or when one of the start, jump or attack buttons has just been pressed. On a page that has a successor, advancing resets `wait` to 0, so the condition clears. On the final page (`queue` null or empty), the branch only calls `Transition.FadeOn` and nothing resets `wait`. From that frame on, `wait > 8` holds every frame. With d of 1/60, `wait` goes 8.017, 8.033 and so on, and each of those frames calls `FadeOn` again with the same target. A fresh button press during the fade does the same. Whether repeated calls restart the fade or queue extra `ToGame`/`ToCredits` calls probably depends on how Transition handles them. Either way, the cutscene should not keep asking.

The simplest fix is a flag that records that the closing fade has started. Update sets it in the final-page branch and returns early on every later frame, before the advance check. I considered resetting `wait` to 0 in that branch as well. That only postpones the next call by eight seconds and does nothing about button presses. Nulling the queue would not help either, because a null queue already means "end". Typer.Update still runs before the early return, so the last page keeps animating while the fade plays. Render is untouched.

The flag must be cleared when a new cutscene begins. Core calls `cutscene.Clear()` directly, and both `Start` overloads call `Clear` first. So resetting the flag in `Clear`, next to `wait = 0`, covers every entry point, and a second cutscene can end normally. Multi-page behaviour before the last page does not change: the else branch still pops the next page and resets `wait`.

A test should run a single-page cutscene for well over eight seconds of updates and check that the fade is requested exactly once. It should also press a button again during that time and check there is still one request. Then it should call `Start` again and confirm the new scene can end too.

@@ -17,6 +17,11 @@
         private Typer typer = new Typer();
 
         /// <summary>
+        /// Whether the final page has been dismissed and the closing fade has begun.
+        /// </summary>
+        private bool ending;
+
+        /// <summary>
         /// Empties the text queue, keeping the buffer clean for the next cutscene.
         /// </summary>
 
@@ -26,6 +31,7 @@
             if (queue != null) queue.Clear();
             this.typer.Start("");
             wait = 0;
+            ending = false;
         }
 
         /// <summary>
@@ -82,13 +88,22 @@
 
             if (typer.finished) wait += d;
 
+            // Once the closing fade has begun, the scene only keeps its text on screen.
+
+            if (ending) return;
+
             // Should it end?
 
             if (wait > 8 || GameControls.StartTime == 1 || GameControls.JumpTime == 1 || GameControls.AttackTime == 1)
             {
                 // Next one, or end
 
-                if (queue == null || queue.Count <= 0) Transition.FadeOn(Core.state == Core.State.Intro ? (VoidDelegate)Core.ToGame : (VoidDelegate)Core.ToCredits);
+                if (queue == null || queue.Count <= 0)
+                {
+                    // Start the closing fade only once; later frames return early above.
+                    ending = true;
+                    Transition.FadeOn(Core.state == Core.State.Intro ? (VoidDelegate)Core.ToGame : (VoidDelegate)Core.ToCredits);
+                }
                 else
                 {
                     // Ok, go to the next cutscene.
